Every Handle overload that relays a bus message to the browser repeats the same HubHelper.GetClient<IssueHub>() lookup and await, and six of the eight also repeat a debug trace just before it. The one thing that differs, which client method gets which values, is buried in that repetition, and any change to how messages are relayed has to be made eight times. Please have the lookup, the await and the trace each written once, so that each handler shows only its own client call. Client method names, arguments, trace texts and failure behaviour must stay exactly as they are.

Each of the eight Handle overloads does the same job: it obtains the IssueHub client proxy through HubHelper.GetClient<IssueHub>(), invokes one client method on it and awaits the result. Six of them write a debug line first. The overloads for IssueBusinessExceptionMessage and TokenFailedResponse write none. The only real information in each body is the client method name, the values passed to it and, where there is one, the trace text. The rest is copied from one overload to the next.

The cause is that the class has no single place that means "send this to the issue clients". If the hub type or the way the proxy is obtained ever changes, eight lines have to change together, and one that is missed still compiles. The repetition also hides the differences that matter, for example that the SearchStatusUpdated handler passes SearchStatus and MessageId while the SearchStarted handler passes the whole message.

I want a private Relay method that takes a delegate from the client proxy to a Task, looks up the proxy, invokes the delegate and awaits what it returns. A second Relay overload takes the trace text as well, writes it with _logger.Debug and then calls the first. Six handlers use the overload with the trace, and the two that are silent today use the one without it. This way neither of them gains a log line, which would be a change in output that nobody asked for.

A smaller option is a private property that returns the proxy. It would shorten the lookup, but the trace and the await would still be copied into every handler. Storing the proxy in a field is another option, but it would turn a lookup per message into one lookup per handler instance. That changes when GetHubContext-style resolution happens, and the header comment says the handler keeps no state apart from its logger. Calling HubHelper inside Relay keeps one lookup for each relayed message.

The delegate's parameter has to be dynamic. The client methods have camel-case names such as updateSearchStatus and tokenFailedResponse, which suggests that GetClient returns a dynamic SignalR proxy whose members are resolved at run time. The lambda's result is then converted to Task, which is what a SignalR client proxy returns from an invocation. The one assumption to confirm is that HubHelper hands back such a proxy unwrapped, because today's await would accept any awaitable object, whereas the delegate requires a Task.

Take a SearchStatusUpdated message whose SearchStatus is "running" and whose MessageId is 7, assuming those types for the example. Today the handler writes "search status response", gets the proxy and awaits updateSearchStatus("running", 7). With Relay, the trace overload writes the same text, the inner overload gets the proxy, and the lambda calls updateSearchStatus("running", 7) on it. The client receives the same method name and the same two arguments in the same order.

Failure timing needs some care. Most handlers can return the Task from Relay directly, so they no longer need to be async themselves. In a plain non-async method, an exception thrown before the return would reach the caller synchronously instead of through the Task. To avoid that, both Relay overloads are async, and message properties are read only inside the lambdas. If a null SearchIssueResponse arrives, today the trace is written, the proxy is fetched, and reading IssueDtoList then faults the returned Task with a NullReferenceException. With the lambda, the same three things happen in the same order, and the Task is still the one that faults.

The IssueBusinessExceptionMessage handler keeps its condition and stays async, because it has a path that sends nothing and must still complete normally. Only the awaited line inside the if changes. With a message whose ExceptionDetails is null, neither the present body nor the new one fetches the proxy. When the details are present, both call issueBusinessExceptionReceived with them. Returning a completed task by hand in place of async would gain nothing here.

Two comments stop being accurate and have to follow the code. The header says that each overload calls its client method and awaits the call, but the awaiting moves into Relay. The summary on _logger says it is used for traces in the handlers, but the Debug call now sits in Relay alone. The inline comments about what is sent, such as the one saying that the status handler does not pass the whole message, remain true and stay. The public Handle signatures keep their parameter and return types, and since async is not part of a method's signature, the IHandleMessages implementations are unaffected.

A test should pin down the mapping, since that is what a slip during this rewrite would break. For each message type it would check the client method name, the arguments and their order, and the trace text or its absence. I would add a case for null ExceptionDetails that expects no client call, and one for a null SearchIssueResponse that expects a faulted Task and not a synchronous throw. HubHelper is reached through a static call, so such tests probably need a substitute hub context behind it.

@@ -1,8 +1,8 @@
 /*
  * Receives issue-search, issue-detail, business-exception and token-failure messages from the
  * Rebus bus and relays each one to the IssueHub client proxy from HubHelper.GetClient<IssueHub>().
- * Each overload calls one client method named for its message type and awaits that call. The
- * handler keeps no state between messages apart from its logger.
+ * Each overload picks one client method named for its message type, and Relay looks up the proxy
+ * and awaits that call. The handler keeps no state between messages apart from its logger.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Issues.Messages;
@@ -28,8 +28,7 @@
                               IHandleMessages<TokenFailedResponse>
     {
         /// <summary>
-        /// Assigned once in the constructor and used only for the debug traces in the handlers
-        /// below.
+        /// Assigned once in the constructor and used only for the debug trace that Relay writes.
         /// </summary>
         private ILog _logger;
 
@@ -37,24 +36,41 @@
         {
             _logger = LogManager.GetLogger(typeof(HubHandler));
         }
-        public async Task Handle(SearchStatusUpdated message)
+
+        /// <summary>
+        /// Writes the debug trace, then relays the call like the overload without a trace.
+        /// </summary>
+        private async Task Relay(string trace, Func<dynamic, Task> send)
         {
-            _logger.Debug("search status response");
+            _logger.Debug(trace);
+            await Relay(send);
+        }
+
+        /// <summary>
+        /// Looks up the IssueHub client proxy for this one call and awaits the client method that
+        /// send invokes on it. Message properties are read inside send, so that a failure there
+        /// ends up in the returned task.
+        /// </summary>
+        private async Task Relay(Func<dynamic, Task> send)
+        {
+            await send(HubHelper.GetClient<IssueHub>());
+        }
+
+        public Task Handle(SearchStatusUpdated message)
+        {
             // Unlike the started and completed handlers, this one sends only the status and
             // MessageId rather than the whole message.
-            await HubHelper.GetClient<IssueHub>().updateSearchStatus(message.SearchStatus, message.MessageId);
+            return Relay("search status response", client => client.updateSearchStatus(message.SearchStatus, message.MessageId));
         }
 
-        public async Task Handle(SearchStarted message)
+        public Task Handle(SearchStarted message)
         {
-            _logger.Debug("search started response");
-            await HubHelper.GetClient<IssueHub>().searchStartedNotification(message);
+            return Relay("search started response", client => client.searchStartedNotification(message));
         }
 
-        public async Task Handle(SearchCompleted message)
+        public Task Handle(SearchCompleted message)
         {
-            _logger.Debug("search completed response");
-            await HubHelper.GetClient<IssueHub>().searchCompletedNotification(message);
+            return Relay("search completed response", client => client.searchCompletedNotification(message));
         }
 
         public async Task Handle(IssueBusinessExceptionMessage message)
@@ -62,36 +78,33 @@
             // A null message or null ExceptionDetails sends nothing and logs nothing, and the task
             // still completes normally.
             if (message != null && message.ExceptionDetails != null) {
-                await HubHelper.GetClient<IssueHub>().issueBusinessExceptionReceived(message.ExceptionDetails);
+                await Relay(client => client.issueBusinessExceptionReceived(message.ExceptionDetails));
             }
         }
 
-        public async Task Handle(SearchIssueResponse message)
+        public Task Handle(SearchIssueResponse message)
         {
-            _logger.Debug("Search issue response");
             // The result list is sent along with the message's MessageId, as in the related-issue
             // handler.
-            await HubHelper.GetClient<IssueHub>().searchResultFound(message.IssueDtoList, message.MessageId);
+            return Relay("Search issue response", client => client.searchResultFound(message.IssueDtoList, message.MessageId));
         }
 
 
-        public async Task Handle(SearchRelatedResponse message)
+        public Task Handle(SearchRelatedResponse message)
         {
-            _logger.Debug("search related response");
-            await HubHelper.GetClient<IssueHub>().relatedIssueResultFound(message.DtoList, message.MessageId);
+            return Relay("search related response", client => client.relatedIssueResultFound(message.DtoList, message.MessageId));
         }
 
-        public async Task Handle(FetchIssueDetailResponse message)
+        public Task Handle(FetchIssueDetailResponse message)
         {
-            _logger.Debug("fetch issue response");
-            await HubHelper.GetClient<IssueHub>().fetchIssueDetailResponse(message.Issue);
+            return Relay("fetch issue response", client => client.fetchIssueDetailResponse(message.Issue));
         }
 
-        public async Task Handle(TokenFailedResponse message)
+        public Task Handle(TokenFailedResponse message)
         {
             // The message's contents are not read; the client callback is invoked with no
             // arguments.
-            await HubHelper.GetClient<IssueHub>().tokenFailedResponse();
+            return Relay(client => client.tokenFailedResponse());
         }
     }
 }
